Help links never load from a source that does not support HEAD requests. If the server answers HEAD with 405 or 501, we log an error and serve fallback links, although an ordinary GET might return the current ones. Some plain file hosts and gateways behave this way, so the feature depends on something it does not strictly need.

Such a source should work: its links are fetched and cached, and unchanged links are not downloaded again when it provides an ETag. The 405 or 501 itself should no longer be logged as an error. Sources that do support HEAD, and all other failures, should behave as today.

The HEAD request in GetHelpLinks exists to save work: it reads the ETag so that cached links can be returned without a download. The present code treats it as a gate, though. Any unsuccessful status on the HEAD response logs an error and returns GetFinalHelpLinksResponse, so the GET is never attempted. That is sensible for a 404 or a 500, but 405 and 501 say something different: the method is not accepted, which tells nothing about whether the document is there.

Take a source that answers HEAD with 405 and GET with 200 and a valid list of links. Under the present lines IsSuccessStatusCode is false, the error is logged with the 405 code, and the caller gets the fallback. On a fresh process with nothing remote cached, that means the embedded links, or just the default base URL if those are unusable. Since the GET is never reached, nothing remote is ever stored either, so every later call ends the same way.

The smallest cure would be to let 405 and 501 fall through to the existing GET. That makes the links load, but responseEtag would be null, every entry would be stored with a null Generation, and each call would download the whole document again. The point of the HEAD step is to avoid exactly that, so I want the GET to take over the comparison when HEAD cannot do it. HTTP already has the means: an If-None-Match header carrying the stored ETag, and a 304 answer when it still holds.

I considered dropping HEAD altogether and always sending the conditional GET. It would be tidier, but it changes the traffic for every source that works now, and a server that returns an ETag on HEAD yet ignores If-None-Match would start sending full bodies. Keeping HEAD first and using the conditional GET only when HEAD is refused leaves the working path alone. The conditional header is therefore added only when isHeadSupported is false.

I also thought about remembering that a source refuses HEAD, to save the wasted round trip on later calls. SystemHelper is registered as a singleton, so a field would survive between requests, but it would be shared mutable state and would need some rule for trying HEAD again once the server is fixed. One small refused request per call is a fair price for staying stateless.

The set of statuses has to stay narrow. I accept 405 and 501 because both have a defined meaning about the method. A 403 may come from a host that only permits GET, but it may equally be a genuine refusal, and a 404 or 500 says the resource or server is in trouble. Those keep the error message and the immediate fallback they have today. If the GET after a 405 fails as well, the existing GET check logs its own message and returns the fallback, so a real outage is still recorded.

The ETag needs care because it now has two possible origins. When HEAD works, responseEtag comes from the HEAD response, as it does now. When HEAD is refused, I ignore whatever headers the refusal carries, since an ETag there could describe an error page, and take the value from the GET response instead. Both cases read the first value and give null when the header is missing, so that expression moves into one small method rather than being written twice. I do not take the GET's ETag when HEAD succeeds without one, as that would alter what is stored for sources that already work.

For revalidation I hold on to the cache entry that supplied the ETag. If I looked it up again after a 304, it could have expired while the request was in flight, and there would be no body to fall back on. With the reference kept, a 304 returns exactly the links whose ETag was sent. The 304 check must also come before the IsSuccessStatusCode check, because 304 is not a success status and would otherwise be logged as a failed GET. An entry without an ETag is not used for this at all: the GET then goes out plain and downloads the links.

With the new lines, the 405 source behaves as follows. On the first call nothing is cached, so the GET goes out without a condition, returns 200 with an ETag of, say, "a1", and the links are stored with that Generation. On the second call HEAD gives 405 again, the GET carries If-None-Match with "a1", the server answers 304, and the cached response is returned without a body being read. If the document has changed, the server answers 200 with "b2" and the new links replace the old ones.

A 304 does not renew the entry's lifetime, and neither does a matching HEAD today. Once the configured hours pass, the entry goes, the next GET carries no condition, and the document is downloaded afresh. I add the header without validation so that the stored text goes back as received, weak prefix included. The GET becomes a request message passed to SendAsync because GetAsync offers no place for a per-request header. It still uses ResponseHeadersRead and the same cache-busting URL.

Several comments stop being accurate and need to follow. The file overview says a HEAD reads the ETag and otherwise a GET downloads the links, which misses the new route. The remark that a null ETag always forces the full GET is no longer true, since a refused HEAD also leaves it null while the GET may end in a 304. The note about entries stored without an ETag should say that they cannot be revalidated either.

Tests with a stub message handler should pin down HEAD 405 and 501 followed by a GET 200, checking the returned links and that no error is logged. A second call should carry the stored ETag and return the cached links on 304. I would add a source without any ETag, which must be downloaded each time, a HEAD 500 that must send no GET, and a successful HEAD with a changed ETag, whose GET must carry no If-None-Match.

@@ -3,10 +3,12 @@
  * version, the environment's development flag, a SignalR hub URL built from the caller's scheme
  * and host, and a configured widget key. Help links are fetched remotely: a HEAD request reads the
  * ETag, and the links cached in memory are returned when it matches; otherwise a GET downloads
- * them. Non-empty results are cached with their ETag. On any failure the code falls back to the
- * last cached remote links, then to the embedded JSON resource (itself cached), and finally to a
- * response holding only the default base URL.
+ * them. When the source does not support HEAD, the GET itself carries the cached ETag and a 304
+ * answer returns the cached links. Non-empty results are cached with their ETag. On any failure
+ * the code falls back to the last cached remote links, then to the embedded JSON resource (itself
+ * cached), and finally to a response holding only the default base URL.
  */
+using System.Net;
 using System.Reflection;
 using System.Text.Json;
 using MelveVia.Web.API.Helpers.ControllerHelpers.HelperInterfaces;
@@ -66,6 +68,11 @@
         return await ValueTask.FromResult(productSettings);
     }
 
+    /// <summary>
+    /// Returns the help links from the remote source, or the best available fallback. A source
+    /// that answers HEAD with 405 or 501 is asked with a GET that carries the cached ETag, so
+    /// unchanged links need not be downloaded again.
+    /// </summary>
     public async Task<GetHelpLinksResponse> GetHelpLinks()
     {
         try
@@ -77,20 +84,21 @@
             using HttpRequestMessage headRequest = new HttpRequestMessage(HttpMethod.Head, sourceUrlHeadWithCacheBuster);
             using HttpResponseMessage headResponse = await httpClient.SendAsync(headRequest);
 
-            if (!headResponse.IsSuccessStatusCode)
+            // A refused HEAD method says nothing about the links themselves, so the GET below is
+            // still tried in that case.
+            bool isHeadSupported = IsHeadSupported(headResponse.StatusCode);
+
+            if (isHeadSupported && !headResponse.IsSuccessStatusCode)
             {
                 _logger.LogError("Failed to HEAD Help links. HTTP Code = {StatusCode}", headResponse.StatusCode);
                 return GetFinalHelpLinksResponse();
             }
 
-            // Only the first ETag value is used, and a missing header gives null.
-            string? responseEtag = headResponse.Headers
-                .TryGetValues("ETag", out IEnumerable<string>? etagHeaderValues)
-                ? etagHeaderValues.FirstOrDefault()
-                : null;
-
-            // The cached links are reused only when the server's ETag equals the stored
-            // Generation; a null ETag always forces the full GET.
+            // Headers of a refused HEAD do not describe the links, so their ETag is ignored.
+            string? responseEtag = isHeadSupported ? GetFirstEtag(headResponse) : null;
+
+            // The cached links are reused here only when the server's ETag equals the stored
+            // Generation; a null ETag always leads to the GET.
             if (responseEtag != null &&
                 _memoryCache.TryGetValue(CachingIds.HelpLinksEtag, out HelpLinksCacheEntry? cachedEtagEntry) &&
                 cachedEtagEntry != null &&
@@ -99,10 +107,30 @@
                 return cachedEtagEntry.Response;
             }
 
+            using HttpRequestMessage getRequest = new HttpRequestMessage(HttpMethod.Get, sourceUrlHeadWithCacheBuster);
+
+            // Without HEAD the ETag could not be compared beforehand, so the server is asked to
+            // compare it. The entry is kept so that a 304 can be answered even if it expires.
+            HelpLinksCacheEntry? revalidatedEntry = isHeadSupported ? null : GetCachedEntryWithEtag();
+            if (revalidatedEntry != null)
+            {
+                getRequest.Headers.TryAddWithoutValidation("If-None-Match", revalidatedEntry.Generation);
+            }
+
             // Get actual content with cache buster and stream when unchanged content is not detected.
-            using HttpResponseMessage response = await httpClient.GetAsync(
-                sourceUrlHeadWithCacheBuster,
+            using HttpResponseMessage response = await httpClient.SendAsync(
+                getRequest,
                 HttpCompletionOption.ResponseHeadersRead);
+
+            if (revalidatedEntry != null && response.StatusCode == HttpStatusCode.NotModified)
+            {
+                return revalidatedEntry.Response;
+            }
+
+            if (!isHeadSupported)
+            {
+                responseEtag = GetFirstEtag(response);
+            }
 
             if (!response.IsSuccessStatusCode)
             {
@@ -126,8 +154,9 @@
                     Generation = responseEtag,
                     Response = links,
                 };
-                // An entry stored with a null ETag can never match the shortcut above, but it
-                // still serves as the first fallback in GetFinalHelpLinksResponse.
+                // An entry stored with a null ETag can never match the shortcut above or be
+                // revalidated by the GET, but it still serves as the first fallback in
+                // GetFinalHelpLinksResponse.
                 _memoryCache.Set(CachingIds.HelpLinksEtag, cacheEntry, TimeSpan.FromHours(_systemSettings.CacheExpirationHours));
 
                 return links;
@@ -140,6 +169,30 @@
             _logger.LogError(exc, "Unexpected exception while getting Help links");
             return GetFinalHelpLinksResponse();
         }
+    }
+
+    /// <summary>
+    /// Only 405 and 501 mean that the method is refused; any other status is a real HEAD result.
+    /// </summary>
+    private static bool IsHeadSupported(HttpStatusCode statusCode)
+    {
+        return statusCode is not (HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented);
+    }
+
+    private static string? GetFirstEtag(HttpResponseMessage response)
+    {
+        // Only the first ETag value is used, and a missing header gives null.
+        return response.Headers.TryGetValues("ETag", out IEnumerable<string>? etagHeaderValues)
+            ? etagHeaderValues.FirstOrDefault()
+            : null;
+    }
+
+    private HelpLinksCacheEntry? GetCachedEntryWithEtag()
+    {
+        return _memoryCache.TryGetValue(CachingIds.HelpLinksEtag, out HelpLinksCacheEntry? cachedEntry) &&
+               !string.IsNullOrEmpty(cachedEntry?.Generation)
+            ? cachedEntry
+            : null;
     }
 
     private GetHelpLinksResponse GetDefaultHelpLinksResponse()
